Once a caller assigns ApplyRecover on the selected game configuration decorator, the wrapped configuration's value is lost to it, and nothing tells an assigned value from the one copied at construction. Callers need to see whether the current value was assigned on the decorator, through IsApplyRecoverOverridden, and to drop it in favour of the wrapped configuration's present value, through ResetApplyRecover. Otherwise a temporary recovery choice sticks for the decorator's lifetime. Construction, plain reads and assignments of ApplyRecover must behave as they do now.

The constructor copies ApplyRecover from the wrapped configuration into _applyRecovery, and the property then reads and writes only that field. This isolation is deliberate: a caller can switch recovery on or off without touching the wrapped object. The cost is that the setter overwrites the only copy the decorator holds. After one assignment the copied value is gone, and the wrapped object that could supply it again sits behind a protected property, out of reach for ordinary callers.

The second gap is that the state is ambiguous. A true in _applyRecovery may have come from the wrapped configuration or from an assignment, and the field alone cannot say which. Suppose the wrapped value is false and a caller assigns true. Today ApplyRecover returns true from then on, and the only way back is for the caller to have remembered the false itself. With the new members, IsApplyRecoverOverridden is true after that assignment, and ResetApplyRecover brings ApplyRecover back to false and the flag back to false.

I considered letting ApplyRecover read through to the wrapped object until somebody assigns it, as the other members do. That would be neat, but it changes what existing readers get whenever the wrapped value moves after construction, and the comments state plainly that such changes are not seen. GdkModel builds the decorator from its data and holds it as ISelectedGameConfigurationDecorator, so it probably relies on the value staying put. I keep the copy and make refreshing it an explicit step that only happens on request.

For the override state I want a stored flag, not a comparison of _applyRecovery with the wrapped value. The two can differ with no assignment at all: copy false at construction, let the wrapped value become true later, and a comparison would claim an override nobody made. The opposite error exists too, since assigning true over a copied true is still a decision taken on the decorator, yet a comparison would miss it. Setting the flag in the setter answers the real question, which is where the value came from.

Reset has to choose between the value seen at construction and the wrapped object's present one. I take the present one. It needs no further field, and it matches how the other members already report current values. So if the copy was false, a caller assigned false, and the wrapped value has since become true, a reset yields true. Calling it without any prior assignment is also meaningful, because it simply refreshes the copy. Inside the method the read comes first and the flag is cleared afterwards, so if the wrapped getter throws, both the value and the flag stay as they were.

The constructor needs the very same copying, so it can store the wrapped object and then call the reset method. The order matters, because the method reads through SelectedGameConfiguration and that must be assigned beforehand. A null argument still fails during construction with a NullReferenceException, only one call deeper. The method is not virtual, so no subclass code runs before its own constructor body. The comments that say the value is copied once, and that later changes are never seen, stop being true and have to be reworded.

The new members live on the class, so code holding the interface type has to keep a variable of the concrete type to use them; extending the interface is a separate decision, since other implementers may exist. Tests should pin that a new decorator reports no override, that assignment sets the flag even when the value is equal, that the wrapped object is untouched by assignment, that a later wrapped change stays invisible until a reset, and that an assignment after a reset counts as an override again.

@@ -1,8 +1,9 @@
 /*
  * Wraps a selected game configuration and passes every member straight through to it, except
- * ApplyRecover. ApplyRecover is copied once at construction and can then change without touching
- * the wrapped object. Reads of the other members therefore see the wrapped object's current
- * values.
+ * ApplyRecover. ApplyRecover is copied at construction and can then change without touching the
+ * wrapped object. ResetApplyRecover takes a fresh copy, and IsApplyRecoverOverridden tells whether
+ * the present value was assigned here or copied. Reads of the other members see the wrapped
+ * object's current values.
  */
 using SelneTia.CyleBex.DataContracts;
 
@@ -10,14 +11,19 @@
 {
     /// <summary>
     /// Starts as the wrapped configuration's ApplyRecover; later changes to the wrapped object's
-    /// value are not seen here.
+    /// value are not seen here until ResetApplyRecover is called.
     /// </summary>
     private bool _applyRecovery;
 
+    /// <summary>
+    /// True when _applyRecovery was assigned through ApplyRecover, false when it was copied.
+    /// </summary>
+    private bool _applyRecoverOverridden;
+
     public SelectedGameConfigurationDecorator( ISelectedGameConfiguration selectedGameConfiguration )
     {
-        _applyRecovery = selectedGameConfiguration.ApplyRecover;
         SelectedGameConfiguration = selectedGameConfiguration;
+        ResetApplyRecover();
     }
 
     /// <summary>
@@ -31,8 +37,33 @@
     #endregion
 
     #region ISelectedGameConfiguration
-    public bool ApplyRecover{ get{ return _applyRecovery; } set{ _applyRecovery = value; } }
+    public bool ApplyRecover
+    {
+        get{ return _applyRecovery; }
+        set
+        {
+            _applyRecovery = value;
+            _applyRecoverOverridden = true;
+        }
+    }
     #endregion ISelectedGameConfiguration
+
+    #region ApplyRecover override
+    /// <summary>
+    /// True once ApplyRecover has been assigned on this object, even to an equal value, and until
+    /// ResetApplyRecover is called.
+    /// </summary>
+    public bool IsApplyRecoverOverridden{ get{ return _applyRecoverOverridden; } }
+
+    /// <summary>
+    /// Drops any assigned value and copies the wrapped configuration's present ApplyRecover.
+    /// </summary>
+    public void ResetApplyRecover()
+    {
+        _applyRecovery = SelectedGameConfiguration.ApplyRecover;
+        _applyRecoverOverridden = false;
+    }
+    #endregion ApplyRecover override
 
     #region ISelectedGameConfiguration
 
